The item pages on the touch sale screen lose their place when the number of items per page changes. The seller is thrown back to page 1. If the open page holds a single item, that item stays in front of items from the start of the list, and paging goes wrong afterwards.

After a page size change, the screen should stay on the page containing the item the seller was at, with matching page numbers. A newly loaded list must never show leftovers from the old one. An empty list should read 1 of 1. While the page size is zero, one item should show as 1 of 1. Items sharing an Id should all appear.

The paging state today rests on lastItemIndex, the position in Items just after the visible page. It is a running total: InitItemsSection and PrepareItemsSection push it forward as they add items, and GoToPreviousItemsSection pulls it back by counting what is on the page. That works only while the page, the page number and the total agree. The places that react to a new list or a new page size are where they stop agreeing.

The plain case is a resize. With 25 items at 10 per page, page 3 holds items 20 to 24 and lastItemIndex is 25. If ItemsCountPerSection becomes 6, the handler sees more than one item on the page, sets CurrentSectionIndex to 1 and lastItemIndex to 0, clears the page and fills it with items 0 to 5. The page is consistent, but the seller who was looking at item 20 is back at the start of the list.

The worse case is a page with exactly one item. With 21 items at 10 per page, page 3 holds only item 20 and lastItemIndex is 21. The reset is guarded by ItemsSection.Count > 1, because a single item is taken to be the placeholder shown while the page size is still zero. So a change to 6 resets nothing. InitItemsSection appends items 0 to 4 after item 20, lastItemIndex becomes 26, and CurrentSectionIndex is still 3 of 4.

From there navigation goes wrong as well. Going back computes 26 minus 6 minus 6, which is 14, so page 2 shows items 14 to 19 instead of 6 to 11. Going forward instead asks for items from 26 up to the bound of 21, so the page is empty. If the new size is 30, SectionCounts becomes 1 while CurrentSectionIndex stays 3, a page number that does not exist.

The placeholder has a fault of its own. While ItemsCountPerSection is zero, the first item is added only if the page is empty, so a second list arriving before the size is known leaves the first list's item in place. When the size becomes 10, the page is that old item followed by the first nine items of the new list, and lastItemIndex is 10. The next page then starts at index 10, so the item at index 9 appears on neither page.

I could patch the guard with a flag saying whether the single item is the placeholder. That would fix the mixed page but still send the seller to page 1, and it would leave a running total that every method has to keep honest. I prefer to store one fact, the index of the item the seller is at, and derive everything else from it. The page number is that index divided by the page size, plus one, and the page starts at the page number minus one, times the size.

The stored index is anchorItemIndex, and it is deliberately not the start of the page after a resize. Suppose the seller is on page 3 of 25 items at 10 per page, so the anchor is 20. At size 7 the page containing item 20 is page 3, showing items 14 to 20. If I then stored 14 as the new place, returning to size 10 would land on page 2. With the anchor left at 20, returning to 10 gives page 3 and items 20 to 24 again. Only navigation and a new list move the anchor, apart from keeping it inside the list.

With that in place the four navigation methods reduce to asking for a page number, and GoToSection turns the number into an anchor. The end command takes its number from the item count at that moment, as the present arithmetic with the remainder also does. For the single-item example, a change from 10 to 6 now divides 20 by 6, giving page 4 of 4 with items 18 to 20. A change to 30 gives page 1 of 1 with all 21 items.

The order of the two page properties matters. CurrentSectionIndex probably refuses a number above SectionCounts, since the present code relies on stepping it without checks, so the refresh sets the count first and the number second. Between the two assignments the pair can disagree for a moment and the forward state may be published twice, but the second publication follows from the final values whenever the number changes.

A page size of zero needs care because the view probably measures the one visible item to work out how many fit. I keep that single item, but as an ordinary result of the refresh, and the screen reads 1 of 1 in that state. Today a drop back to zero clears a full page and InitItemsSection stops at once, leaving it blank. GoToEndItemsList would also divide by zero if it ran then. Now the anchored item is shown, and the page containing it returns once a real size arrives.

An empty list has a small flaw too: setting a page size while Items is empty makes UpdateSectionCounts compute 0, so the screen reads 1 of 0. The new calculation never goes below 1. For a non-empty list I keep the upward rounding, so 25 items at 10 per page remain 3 pages.

For filling the page I update ItemsSection in place rather than always clearing it. A position already holding the right object is left alone, which keeps the measured placeholder when the size arrives, as the present code does by skipping its Id. Other positions are replaced and surplus ones removed from the end. It still has to be checked that the view is comfortable with replace notifications, though a normal items control handles them. For a new list I still clear first, so everything is drawn afresh.

Dropping the comparison by Id has one visible effect. Today the first page skips an item whose Id is already on it, while PrepareItemsSection never does, so the same page can differ between loading and returning to it. Going by position makes both agree, and items sharing an Id all appear. The touch screen view takes this view model from the locator and uses its PaymentSaleCommand and its InvalidOrderRecord event; neither has a part in paging.

Tests should pin the resize from 10 to 6 with 21 items on the last page, expecting items 18 to 20 and page 4 of 4, then a step back to items 12 to 17. A second should go from 10 to 7 and back to 10 with 25 items on page 3 and expect items 20 to 24. Others should cover two lists arriving at size zero, a size set on an empty list giving 1 of 1, and a size dropping to zero and returning to its earlier value on the same page.

@@ -3,8 +3,10 @@
  * the Splat locator, then adds paging over the nomenclature Items, a cash keypad that edits
  * AmountToPay at CaretIndex, quantity buttons and a system keyboard toggle. For paging,
  * ItemsSection is the visible page and CurrentSectionIndex and SectionCounts are the page number
- * and page count. lastItemIndex is the position in Items just after the page; the navigation
- * methods and PrepareItemsSection move it, and the back and forward subjects gate those commands.
+ * and page count. anchorItemIndex is the position in Items of the item the seller is at; only
+ * navigation and a new item list move it. RefreshItemsSection derives the page number, the page
+ * count and the page content from it, so a change of page size keeps that item on screen. The back
+ * and forward subjects gate the navigation commands.
  * One PropertyChanged handler reacts to changes of Items, page size, groups, the selected group,
  * the amount and the cash panel. Paying validates the order, locks the order table and item
  * choice, and forwards to the base payment command; the lock lifts after print preparation or when
@@ -87,8 +89,8 @@
         /// <summary> Количество страниц элементов номенклатуры. </summary>
         private int sectionCounts;
 
-        /// <summary> Индекс элемента номенклатуры, следующего за последним элементом текущей страницы. </summary>
-        private int lastItemIndex;
+        /// <summary> Индекс элемента номенклатуры, который остается на экране при изменении размера страницы. </summary>
+        private int anchorItemIndex;
 
         /// <summary> Инициализирует новый экземпляр класса <see cref="TouchScreenViewModel"/>. </summary>
         public TouchScreenViewModel()
@@ -142,12 +144,12 @@
             // baseGroups show up in BaseGroups while the view cannot change the list itself.
             readOnlyBaseGroups = new ReadOnlyObservableCollection<IAxisGroup>(baseGroups);
             itemsSection = new ObservableCollection<IAxisItem>();
-            // Paging starts at page 1 of 1 with nothing shown. lastItemIndex is the position in
-            // Items right after the last item on the current page, and every paging method works
-            // from it.
+            // Paging starts at page 1 of 1 with nothing shown. anchorItemIndex is the position in
+            // Items of the item the seller is at, and the visible page is always the one that
+            // contains it.
             currentSectionIndex = 1;
             sectionCounts = 1;
-            lastItemIndex = 0;
+            anchorItemIndex = 0;
 
             IsCached = true;
 
@@ -342,34 +344,11 @@
                     IsNomenclatureChoiceEnable = !IsPayInCashPanelVisible;
                     break;
                 case nameof(Items):
-                    // An empty item list resets paging to page 1 of 1 with an empty page.
-                    if (Items.Count == 0)
-                    {
-                        ItemsSection.Clear();
-                        CurrentSectionIndex = 1;
-                        SectionCounts = 1;
-                        lastItemIndex = 0;
-                        break;
-                    }
-                    // While the page size is still zero, only the first item is placed, once, and
-                    // lastItemIndex becomes 1. When the size is set later, the
-                    // ItemsCountPerSection case keeps this single item and fills the rest of the
-                    // page.
-                    if (ItemsCountPerSection == 0)
-                    {
-                        if (ItemsSection.Count == 0)
-                        {
-                            ItemsSection.Add(Items[0]);
-                            lastItemIndex++;
-                        }
-                        break;
-                    }
-                    // A new non-empty item list rebuilds paging from the first page.
-                    // InitItemsSection fills that page and recounts the pages.
-                    CurrentSectionIndex = 1;
-                    lastItemIndex = 0;
+                    // A new item list is always shown from its first item. The page is cleared
+                    // first, so nothing of the previous list stays and every item is drawn afresh.
+                    anchorItemIndex = 0;
                     ItemsSection.Clear();
-                    InitItemsSection(Items);
+                    RefreshItemsSection();
                     break;
                 case nameof(ItemsGroups):
                     // The children of the first group in ItemsGroups are cloned and appended after
@@ -401,17 +380,10 @@
                     IsForwardCommandsAvailable.OnNext(CurrentSectionIndex < SectionCounts);
                     break;
                 case nameof(ItemsCountPerSection):
-                    // A page with more than one item is cleared and paging restarts. The single
-                    // item left by the zero-size case is kept, and InitItemsSection skips it by
-                    // Id. With that item shown, lastItemIndex 1 and a new size of 10, the loop
-                    // adds the next nine items and lastItemIndex reaches 10.
-                    if (ItemsSection.Count > 1)
-                    {
-                        CurrentSectionIndex = 1;
-                        lastItemIndex = 0;
-                        ItemsSection.Clear();
-                    }
-                    InitItemsSection(Items);
+                    // The anchor is left alone, so the seller stays at the same item. With 25 items
+                    // and the anchor at 20, a change from 10 to 7 per page shows items 14–20 on
+                    // page 3, and a change back to 10 shows items 20–24 again.
+                    RefreshItemsSection();
                     break;
             }
         }
@@ -643,95 +615,105 @@
         /// <summary> Осуществляет переход к началу списка товаров. </summary>
         private void GoToStartItemsList()
         {
-            // Page 1 holds the first min(count, size) items: with 25 items at 10 per page, items
-            // 0–9 are shown and lastItemIndex becomes 10.
-            CurrentSectionIndex = 1;
-            lastItemIndex = 0;
-            PrepareItemsSection(Math.Min(Items.Count, ItemsCountPerSection));
+            GoToSection(1);
         }
 
         /// <summary> Осуществляет переход к предыдущей странице списка товаров. </summary>
         private void GoToPreviousItemsSection()
         {
-            CurrentSectionIndex--;
-            // lastItemIndex points past the current page, so subtracting that page's own count and
-            // one page size gives the start of the previous page. With 25 items at 10 per page,
-            // page 3 holds items 20–24 and lastItemIndex is 25; 25 − 5 − 10 = 10, so items 10–19
-            // are loaded. Math.Max keeps the start at 0 or above.
-            lastItemIndex = Math.Max(0, lastItemIndex - ItemsSection.Count - ItemsCountPerSection);
-            PrepareItemsSection(Math.Min(Items.Count, lastItemIndex + ItemsCountPerSection));
+            GoToSection(CurrentSectionIndex - 1);
         }
 
         /// <summary> Осуществляет переход к следующей странице списка товаров. </summary>
         private void GoToNextItemsSection()
         {
-            CurrentSectionIndex++;
-            // The next page starts at lastItemIndex. From page 1 of 25 items at 10 per page, the
-            // bound is min(25, 20) = 20, so items 10–19 are loaded.
-            PrepareItemsSection(Math.Min(Items.Count, lastItemIndex + ItemsCountPerSection));
+            GoToSection(CurrentSectionIndex + 1);
         }
 
         /// <summary> Осуществляет переход к концу списка товаров. </summary>
         private void GoToEndItemsList()
         {
-            CurrentSectionIndex = SectionCounts;
-            // The last page holds the remainder, or a full page when the count divides evenly.
-            // With 25 items the remainder is 5 and the page starts at 20; with 20 items it is 0
-            // and the page starts at 10. This needs a page size above zero.
-            int remains = Items.Count % ItemsCountPerSection;
-            lastItemIndex = Items.Count - (remains == 0 ? ItemsCountPerSection : remains);
-            PrepareItemsSection(Items.Count);
-        }
-
-        /// <summary> Инициализирует список элементов текущей страницы. </summary>
-        /// <param name="items">Список элементов базы данных.</param>
-        private void InitItemsSection(IList<IAxisItem> items)
-        {
-            foreach (IAxisItem item in items)
-            {
-                // The loop stops once the page is full. Items whose Id is already on the page are
-                // skipped, and lastItemIndex counts only the items actually added.
-                if (ItemsSection.Count == ItemsCountPerSection)
-                {
-                    break;
-                }
-                if (ItemsSection.FirstOrDefault(i => i.Id == item.Id) == null)
+            // The number of the last page is taken from the current item count.
+            GoToSection(GetSectionCounts());
+        }
+
+        /// <summary> Осуществляет переход к странице с указанным номером. </summary>
+        /// <param name="sectionIndex">Номер страницы, начиная с 1.</param>
+        private void GoToSection(int sectionIndex)
+        {
+            // The first item of the requested page becomes the anchor: page 3 at 10 per page
+            // starts at item 20. RefreshItemsSection brings an index outside the list back into it.
+            anchorItemIndex = (sectionIndex - 1) * ItemsCountPerSection;
+            RefreshItemsSection();
+        }
+
+        /// <summary> Отображает страницу, содержащую текущий элемент номенклатуры. </summary>
+        private void RefreshItemsSection()
+        {
+            // The anchor stays inside the list; for an empty list it is 0.
+            anchorItemIndex = Math.Max(0, Math.Min(anchorItemIndex, Items.Count - 1));
+
+            // The page count goes first, because CurrentSectionIndex drops any number above it.
+            SectionCounts = GetSectionCounts();
+
+            // While the page size is unknown, only the anchored item is shown, as page 1 of 1.
+            // When the size is set later, the page that contains this item is filled.
+            if (ItemsCountPerSection <= 0)
+            {
+                CurrentSectionIndex = 1;
+                FillItemsSection(anchorItemIndex, 1);
+                return;
+            }
+
+            // With the anchor at 20 and 6 items per page, 20 / 6 + 1 gives page 4, which starts at
+            // item 18.
+            int sectionIndex = anchorItemIndex / ItemsCountPerSection + 1;
+            CurrentSectionIndex = sectionIndex;
+            FillItemsSection((sectionIndex - 1) * ItemsCountPerSection, ItemsCountPerSection);
+        }
+
+        /// <summary> Заполняет текущую страницу элементами номенклатуры. </summary>
+        /// <param name="firstItemIndex">Индекс первого элемента страницы.</param>
+        /// <param name="maxItemsCount">Максимальное количество элементов на странице.</param>
+        private void FillItemsSection(int firstItemIndex, int maxItemsCount)
+        {
+            // The last page may be shorter than the page size, and an empty list gives no items.
+            int itemsCount = Math.Min(maxItemsCount, Items.Count - firstItemIndex);
+
+            for (int i = 0; i < itemsCount; i++)
+            {
+                IAxisItem item = Items[firstItemIndex + i];
+                if (i == ItemsSection.Count)
                 {
                     ItemsSection.Add(item);
-                    lastItemIndex++;
                 }
-            }
-            // The page count is recalculated from the full item count each time the page is filled
-            // this way.
-            UpdateSectionCounts();
-        }
-
-        /// <summary> Подготавливает текущую страницу элементов. </summary>
-        /// <param name="lastLoopIndex">Индекс последней записи, добавленной на текущую страницу.</param>
-        private void PrepareItemsSection(int lastLoopIndex)
-        {
-            // The page is rebuilt from lastItemIndex up to, but not including, lastLoopIndex, and
-            // lastItemIndex ends equal to lastLoopIndex. If lastItemIndex is already at the bound,
-            // the page stays empty.
-            ItemsSection.Clear();
-            while (lastItemIndex < lastLoopIndex)
-            {
-                ItemsSection.Add(Items[lastItemIndex]);
-                lastItemIndex++;
-            }
-        }
-
-        /// <summary> Обновляет количество страниц элементов номенклатуры. </summary>
-        private void UpdateSectionCounts()
-        {
-            // With a page size of zero, the page count is left as it is.
-            if (ItemsCountPerSection > 0)
-            {
-                // Rounding toward positive infinity turns any fraction up: 25 items at 10 per page
-                // is 2.5, giving 3 pages; 21 items also give 3, and 20 give exactly 2.
-                SectionCounts = (int)Math.Round((decimal)Items.Count / ItemsCountPerSection,
-                                        MidpointRounding.ToPositiveInfinity);
-            }
+                // An item that is already in its place is not touched, so the view keeps it.
+                else if (!ReferenceEquals(ItemsSection[i], item))
+                {
+                    ItemsSection[i] = item;
+                }
+            }
+
+            // Whatever is left over from a longer page is removed from the end.
+            while (ItemsSection.Count > itemsCount)
+            {
+                ItemsSection.RemoveAt(ItemsSection.Count - 1);
+            }
+        }
+
+        /// <summary> Рассчитывает количество страниц элементов номенклатуры. </summary>
+        /// <returns> Количество страниц, не меньше 1. </returns>
+        private int GetSectionCounts()
+        {
+            // An empty list and an unknown page size both count as a single page.
+            if (Items.Count == 0 || ItemsCountPerSection <= 0)
+            {
+                return 1;
+            }
+            // Rounding toward positive infinity turns any fraction up: 25 items at 10 per page
+            // is 2.5, giving 3 pages; 21 items also give 3, and 20 give exactly 2.
+            return (int)Math.Round((decimal)Items.Count / ItemsCountPerSection,
+                                   MidpointRounding.ToPositiveInfinity);
         }
     }
 }
